The main window reports coLinux only as running or not running, and only in its label. With the window minimised, the taskbar always shows the bare title, so the state cannot be seen without restoring the window. When more than one coLinux daemon is up, nothing says so. The title should reflect the current state, and the label should give the number of instances when there are several.

Today ElapsedCheck asks Process.GetProcessesByName for "colinux-daemon" processes and only tests whether the returned array has any entries. It builds one of two fixed strings, "coLinux is running" or "coLinux is not running", and hands it to lblStatus through BeginInvoke so the label is written on the form's own thread. The window title is never touched after the designer sets it to "coLinux Manager". The only place the state shows up is therefore a label inside the client area, which is hidden whenever the window is minimised. The count the array already carries is thrown away, so three running instances look exactly like one.

I want the title to follow the label on every tick, and the label to mention a count when there is more than one daemon. Both pieces of text come from the same process lookup and go through the same BeginInvoke, so the form's thread applies them together and they cannot disagree with each other. I take the length of the array once into intCount and branch three ways: 0, exactly 1, and more than 1. For 0 and 1 the label text stays what it is now. That matters because anything reading the label probably expects those two strings. I considered a notify-area icon instead of changing the title, but that needs an icon resource and menu handling the file does not have. The title already shows on the taskbar at no cost.

The base title string is repeated in the designer code, which I do not want to hand-edit. I add a constant strBaseTitle holding "coLinux Manager" and build the suffixed titles from it. The message box caption in Application_ThreadException stays as it is. It is a separate use and is not part of this feature. The delegate now sets both lblStatus.Text and this.Text. It still runs on the UI thread, so the thread-pool caller from LinuxManagerTimer needs nothing new. Closing still stops the timer first, so no title update can reach a closed window any more than a label update could before.

For example, with no daemon running, the label reads "coLinux is not running" as before, and the title becomes "coLinux Manager - stopped" instead of staying "coLinux Manager". With one daemon, the label is unchanged at "coLinux is running" and the title becomes "coLinux Manager - running". With two daemons, the present code shows "coLinux is running". The new code shows "coLinux is running (2 instances)" with the title "coLinux Manager - running (2)". The longest label should still fit the 200-pixel label at the default font, but that is worth a look.

A test should call ElapsedCheck on a shown form, pump messages, and check that Text starts with "coLinux Manager" and ends in either " - stopped" or " - running". It should also check that the label still matches one of the old strings when at most one daemon exists. Constructing FormMain, as the existing tests do, is unaffected, because the constructor and the initial title stay the same until the first tick.

@@ -14,6 +14,8 @@
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnSettings;
 		private LinuxManagerTimer objTimer;
+		// The title the designer gives the window; the status is appended to it on every check.
+		private const string strBaseTitle = "coLinux Manager";
 		private System.ComponentModel.Container components = null;
 
 		public FormMain()
@@ -113,15 +115,28 @@
 		}
 
 		// Called by LinuxManagerTimer on a thread-pool thread every time its polling interval
-		// elapses; the label is set on the form's own thread.
+		// elapses; the label and the window title are set on the form's own thread, so that the
+		// state can also be read from the taskbar while the window is minimised.
 		public void ElapsedCheck()
 		{
+			int intCount = Process.GetProcessesByName("colinux-daemon").Length;
 			string strStatus = "coLinux is not running";
-			if (Process.GetProcessesByName("colinux-daemon").Length > 0)
+			string strTitle = strBaseTitle + " - stopped";
+			if (intCount == 1)
 			{
 				strStatus = "coLinux is running";
+				strTitle = strBaseTitle + " - running";
 			}
-			this.BeginInvoke(new MethodInvoker(delegate { lblStatus.Text = strStatus; }));
+			else if (intCount > 1)
+			{
+				strStatus = "coLinux is running (" + intCount + " instances)";
+				strTitle = strBaseTitle + " - running (" + intCount + ")";
+			}
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				lblStatus.Text = strStatus;
+				this.Text = strTitle;
+			}));
 		}
 
 		private void btnSettings_Click(object sender, System.EventArgs e)
